SampleDef entries added with the same method parameter dictionary all share it. Changing a parameter for one vial changes it for every other vial added with that dictionary, and a caller that reuses its dictionary afterwards rewrites entries already queued. Each entry should hold its own set of method parameters, fixed when it is added or inserted, so one vial cannot run with another's settings. Callers will notice that later changes to their dictionary no longer reach the entry. A null dictionary must stay null, key matching must not change for ordinary dictionaries, and sample parameter collections stay shared as today.

SampleDef is an ordered list in which each entry stands for one vial or script run. Add and Insert both build a SampleValue, fill in nine members and put it into SampleValueList. Eight of those are fine as plain assignments for this purpose, but MethodParameters receives the caller's dictionary object itself. The comment in Add even says so: later changes by the caller show up in the entry.

That makes sense for a single entry, but not for a list of them. TriPlusIIInstrumentManager adds vials in a loop, passing the same methodParameters variable with each vials[i]. After such a loop, several entries point at one dictionary. They look independent, with their own row, vial and display name, yet their method parameters are a single object.

Take two calls to Add with rows 1 and 2, vials "A" and "B", and one dictionary holding "Index" mapped to a value v1. If something then sets "Index" to v2 through the second entry's MethodParameters, the present code makes the first entry read v2 as well. With a copy per entry, the second reads v2 and the first still reads v1. Nothing fails in the present case; vial "A" simply carries the wrong setting, which is the worst kind of mistake in a sample sequence.

The caller's side goes wrong the same way. Suppose the dictionary is passed to Insert at position 0, and the caller then clears it to prepare the next script. Today the inserted entry ends up with no method parameters at all. With the copy taken inside Insert, it keeps the one "Index" pair it had at the time of the call, whatever the caller does next.

I could ask callers to pass a fresh dictionary each time, but then every present and future call site has to remember an aliasing rule that only matters because this class keeps the reference. The list is what promises one set of parameters per entry, so the copy belongs where the entry is created. Copying when the parameters are read would be too late, because the damage may already be done by then.

Add and Insert carry the same ten lines for building a SampleValue. If I put the copy into each separately, the two can drift apart, and an inserted entry could quietly go back to sharing. I prefer one private CreateSampleValue that both use, leaving Add with only the append and Insert with only the placement. The signatures stay as they are, so existing calls compile unchanged, and Insert still hands pos straight to List.Insert, so an invalid position is refused exactly as before.

The copy needs some care. A null dictionary is accepted today and ends up as null in the entry, whereas the Dictionary constructor throws on null. So CopyMethodParameters returns null for null instead of throwing or substituting an empty dictionary. An empty result would also be a visible difference for any code that tests for null.

Key comparison is the other detail. If the caller passes a Dictionary built with a case-insensitive comparer, a plain copy would fall back to ordinal matching, and a lookup of "index" that finds "Index" today would start to miss. I read the Comparer from the source when it is a Dictionary and pass it on. For any other IDictionary implementation there is no general way to ask for its comparer, so the copy uses the default one. Callers probably pass ordinary dictionaries, but that still has to be checked.

The copy is shallow on purpose. It isolates adding, removing and replacing a parameter, which is how a dictionary is normally changed. The DataValue items themselves are carried over as they are, so if DataValue is mutable and some code alters one in place, that would still be seen by every entry holding it. I don't want to invent a cloning rule for a driver type here, so the helper's comment states this limit plainly.

SampleParameterCollection stays a stored reference. ParameterCollection is also a driver type, and I have no copy operation for it that I would trust to keep everything it holds. Callers get the same collection object in the entry that they passed in, just as now. The comments need to separate the two cases, because the present one speaks of dictionaries and collection together and would be false for the dictionary. The class summary, both Add overloads and the Insert summary should state the new rule as well; the shorter overload probably only forwards to the fuller one, so the same promise holds there.

The one real compatibility risk is a caller that relies on the old aliasing, for instance by adding an entry first and filling in the dictionary afterwards. Such code would now leave the entry without the late values. I think passing finished parameters is the intended use, but the call sites in the instrument manager should be read with that in mind. The cost of the copy is negligible, since these are small sets of script parameters and the copy happens once per entry.

A test should add two entries with one dictionary, replace a value through the second and check that the first keeps its own, and repeat that with one entry coming from Insert. It should clear the caller's dictionary afterwards and check that both entries still hold their parameters. Beyond that, it should pin down that null stays null, that a case-insensitive dictionary still matches regardless of case in the entry, and that the sample parameter collection in the entry is the very object passed in.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Ordered list of vial or script parameters. The list index is the position used by RemoveAt,
     /// Insert and AddSampleRange, and it is separate from SequenceRow.
+    /// Every entry made by Add or Insert owns its method parameter dictionary, so changing the
+    /// parameters of one entry does not affect the others. Sample parameter collections are
+    /// kept by reference.
     /// </summary>
     [Serializable]
     [XmlRoot("SampleDef")]
@@ -118,7 +121,7 @@
         /// <param name="vial"></param>
         /// <param name="scriptName"></param>
         /// <param name="displayName"></param>
-        /// <param name="methodParameters"></param>
+        /// <param name="methodParameters">copied into the entry, null stays null</param>
         /// <param name="isSampleType"></param>
         /// <param name="isHasSampleIndexParameter"></param>
         /// <param name="isMonitorResult"></param>
@@ -136,45 +139,63 @@
         /// <param name="vial"></param>
         /// <param name="scriptName"></param>
         /// <param name="displayName"></param>
-        /// <param name="methodParameters"></param>
-        /// <param name="sampleParameters"></param>
+        /// <param name="methodParameters">copied into the entry, null stays null</param>
+        /// <param name="sampleParameters">stored by reference</param>
         /// <param name="isSampleType"></param>
         /// <param name="isHasSampleIndexParameter"></param>
         /// <param name="isMonitorResult"></param>
         internal void Add(int sampleRow, string vial, string scriptName, string displayName, IDictionary<string, DataValue> methodParameters, ParameterCollection sampleParameters, bool isSampleType, bool isHasSampleIndexParameter, bool isMonitorResult)
         {
-            // The dictionaries and collection are stored by reference, so later changes by the
-            // caller show up in this entry.
+            // The method parameters are copied, so the caller can reuse its dictionary for the next
+            // vial. The sample parameter collection is stored by reference, so later changes to it
+            // by the caller show up in this entry.
+            SampleValueList.Add(CreateSampleValue(sampleRow, vial, scriptName, displayName, methodParameters, sampleParameters, isSampleType, isHasSampleIndexParameter, isMonitorResult));
+        }
+
+        /// <summary>
+        /// Same as Add but places the entry at pos. List.Insert accepts 0 through Count, and any
+        /// other pos throws ArgumentOutOfRangeException. As with Add, methodParameters is copied
+        /// and sampleParameters is stored by reference.
+        /// </summary>
+        internal void Insert(int pos, int sampleRow, string vial, string scriptName, string displayName, IDictionary<string, DataValue> methodParameters, ParameterCollection sampleParameters, bool isSampleType, bool isHasSampleIndexParameter, bool isMonitorResult)
+        {
+            SampleValueList.Insert(pos, CreateSampleValue(sampleRow, vial, scriptName, displayName, methodParameters, sampleParameters, isSampleType, isHasSampleIndexParameter, isMonitorResult));
+        }
+
+        /// <summary>
+        /// Build one entry for Add and Insert, with its own copy of the method parameters.
+        /// </summary>
+        private static SampleValue CreateSampleValue(int sampleRow, string vial, string scriptName, string displayName, IDictionary<string, DataValue> methodParameters, ParameterCollection sampleParameters, bool isSampleType, bool isHasSampleIndexParameter, bool isMonitorResult)
+        {
             SampleValue sv = new SampleValue();
             sv.SequenceRow = sampleRow;
             sv.VialID = vial;
             sv.ScriptName = scriptName;
             sv.DisplayName = displayName;
-            sv.MethodParameters = methodParameters;
+            sv.MethodParameters = CopyMethodParameters(methodParameters);
             sv.SampleParameterCollection = sampleParameters;
             sv.IsSampleType = isSampleType;
             sv.IsHasSampleIndexParameter = isHasSampleIndexParameter;
             sv.IsMonitorResult = isMonitorResult;
-            SampleValueList.Add(sv);
-        }
-
-        /// <summary>
-        /// Same as Add but places the entry at pos. List.Insert accepts 0 through Count, and any
-        /// other pos throws ArgumentOutOfRangeException.
-        /// </summary>
-        internal void Insert(int pos, int sampleRow, string vial, string scriptName, string displayName, IDictionary<string, DataValue> methodParameters, ParameterCollection sampleParameters, bool isSampleType, bool isHasSampleIndexParameter, bool isMonitorResult)
-        {
-            SampleValue sv = new SampleValue();
-            sv.SequenceRow = sampleRow;
-            sv.VialID = vial;
-            sv.ScriptName = scriptName;
-            sv.DisplayName = displayName;
-            sv.MethodParameters = methodParameters;
-            sv.SampleParameterCollection = sampleParameters;
-            sv.IsSampleType = isSampleType;
-            sv.IsHasSampleIndexParameter = isHasSampleIndexParameter;
-            sv.IsMonitorResult = isMonitorResult;
-            SampleValueList.Insert(pos, sv);
+            return sv;
+        }
+
+        /// <summary>
+        /// Copy the method parameters into a new dictionary. Adding, removing or replacing a
+        /// parameter in the copy leaves the source alone. The DataValue items are not cloned.
+        /// </summary>
+        private static IDictionary<string, DataValue> CopyMethodParameters(IDictionary<string, DataValue> methodParameters)
+        {
+            if (methodParameters == null)
+            {
+                return null;
+            }
+
+            // Keep the key comparer of the source, so lookups in the copy match the same names.
+            // A null comparer selects the default one.
+            Dictionary<string, DataValue> source = methodParameters as Dictionary<string, DataValue>;
+            IEqualityComparer<string> comparer = source != null ? source.Comparer : null;
+            return new Dictionary<string, DataValue>(methodParameters, comparer);
         }
 
         /// <summary>
